The reward explorer breaks on address lists that are not perfectly formatted. A trailing comma, a doubled comma or a blank line leaves an empty entry. A list pasted with the other line-ending style leaves stray carriage returns attached to addresses. Any of these makes a wallet lookup fail, and one failed lookup fails the whole search. The same address entered twice is looked up twice and makes a single wallet look like several. Input made only of separators still enables the search button and runs a search that cannot succeed. Messy but valid input should search exactly the distinct addresses it contains.

Today the address text goes through two string replacements in GetRewards. Every space is removed, and `Environment.NewLine` is replaced by a comma. The result is later cut with `SelectedAddress.Split(",")`, and `WalletService.GetWallet` is called once per segment. Every segment becomes a lookup, and the lookups are awaited together with `Task.WhenAll`, so a single bad segment throws. The catch block then turns that into `IsFailure` for the whole search.

That design has three weaknesses. First, empty segments are never dropped. "DAG1,DAG2," or "DAG1,,DAG2" produce an empty string in the split result, and `GetWallet("")` is called with it. Second, only one line-ending style is understood. `Environment.NewLine` is a single fixed string for the runtime, probably "\n" in the browser. A list pasted from a source that uses "\r\n" keeps its carriage returns after the replacement. Third, a repeated address is not noticed. It is sent twice to the reward service, probably yields duplicate rows, and `SelectedWalletAddresses.Count() > 1` switches the address column on for what is really one wallet.

A concrete case shows this. Take the input "DAG1,\r\nDAG2,", where DAG1 and DAG2 stand for valid addresses. The space removal changes nothing. Replacing "\n" gives "DAG1,\r,DAG2,", which splits into "DAG1", "\r", "DAG2" and "". Two of the four wallet lookups get garbage, so the search fails even though both real addresses are fine. Under the new lines, splitting on commas, carriage returns and line feeds and skipping empty pieces yields exactly DAG1 and DAG2. `SelectedAddress` becomes "DAG1,DAG2", and two lookups are made.

The second example is ",,". `IsNullOrWhiteSpace` is false for it, so `AddressInputChanged` enables the search button and `GetRewards` takes the normal path. It navigates to a route made of commas, calls the reward service with ",," and then calls `GetWallet` three times with empty strings. With the new lines the parsed list is empty. The button stays disabled, and `GetRewards` takes the existing else branch, which already reports a failed but completed search for an empty address.

I want one place that turns raw input into the list of addresses, and I want every consumer to use it. That means `OnInitializedAsync`, `AddressInputChanged` and `GetRewards`. It should be a small static method in the component that returns a `List<string>`. It splits on ',', '\r' and '\n' rather than normalising one newline string, so "\r\n", "\n" and a lone "\r" are all covered. The empty pieces that "\r\n" leaves between the two characters disappear with the other empty segments.

Inside each segment I keep the old rule that blanks are removed rather than treated as separators. The existing code strips every space, and changing a space into a separator would alter what today's inputs mean. I extend the stripping to tabs, which are the same kind of stray blank and are just as invalid inside an address. Addresses are case-sensitive, so duplicates are detected with `StringComparer.Ordinal`. First appearances keep their order so that the rewritten `SelectedAddress` and the route stay predictable.

I considered leaving the string handling in `GetRewards` and filtering empty strings only at the `Split` call. That would fix the wallet lookups, but `GetWalletRewards` would still receive the raw string with its empty entries and carriage returns. The button logic and the route check would also still disagree with what the search does. Parsing once and then rewriting `SelectedAddress` as `string.Join(",", parsedAddresses)` keeps the service call, the route, the export file names and the wallet lookups on the same clean list.

In `GetRewards`, both `IsNullOrWhiteSpace(SelectedAddress)` checks become `parsedAddresses.Count > 0`. When the list is empty, `SelectedAddress` is left untouched. The text box keeps whatever the user typed, and the existing else branch reports the failure. Its comment needs mending, because "empty" now also covers input made only of separators and blanks.

The wallet lookup loop switches from `SelectedAddress.Split(",")` to iterating the parsed list. The comment above it talked about "comma-separated segment" and has to say distinct address instead. The remark that one bad address fails the whole search is still true and stays.

The special 7-day handling currently uses `SelectedAddress.Contains(...)` with the two fixed addresses. Substring matching fires for any longer string that merely embeds one of them, such as a typo with an extra character at the end. Now that a real list exists, checking `parsedAddresses.Contains(...)` for an exact entry is the precise version of the same rule. A list that has either address as one of its entries still gets the 7-day window as before. I adjust the comment to say the address must be an entry of the list.

`AddressInputChanged` disables the button when the parsed list is empty instead of when the value is whitespace. Everything that was whitespace still disables it, and separator-only input now does too. `OnInitializedAsync` likewise only starts a search from the route when the route parameter parses to at least one address. A route like "/reward-explorer/,," then opens the empty form rather than an immediate failure. That difference is visible to users and is intended.

Callers notice three things. The address in the box and in the route is rewritten to the deduplicated, separator-clean form after a search. Repeated addresses produce one lookup and one wallet entry. Separator-only input no longer runs a search. The service interfaces, the CSV formats, the filters and the charts are unchanged, and so are the export file names, except that they are built from the cleaner address string.

Edge cases for the parser: null and whitespace input return an empty list without splitting. A segment of only spaces or tabs collapses to empty and is skipped. An address followed by a lone "\r", which is the exact leftover of the old replacement, comes back without it. Order is first-seen, so "DAG2,DAG1,DAG2" gives DAG2 then DAG1.

A test should cover these inputs. "DAG1,\r\nDAG2," must give [DAG1, DAG2], and " DAG1 ,DAG1" must give [DAG1]. ",,\n" and null must give an empty list. "DAG 1" must give [DAG1], which pins the preserved blank-stripping rule. At component level, `AddressInputChanged(",,")` must leave `DisableSearchButton` true. A search with a duplicated address must call `GetWallet` once per distinct address and leave `ShowAddressColumn` false.

@@ -74,7 +74,9 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            if (!string.IsNullOrEmpty(AddressParameterString))
+            // A route holding only separators, such as "/reward-explorer/,,", names no address and
+            // starts no search.
+            if (ParseAddresses(AddressParameterString).Count > 0)
             {
                 SelectedAddress = AddressParameterString;
                 await GetRewards();
@@ -113,7 +115,9 @@
 
         public void AddressInputChanged(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            // Input made only of blanks, commas and line breaks contains no address, so the
+            // search stays disabled for it.
+            if (ParseAddresses(value).Count == 0)
             {
                 DisableSearchButton = true;
             }
@@ -137,12 +141,12 @@
 
         public async Task GetRewards()
         {
-            if (!string.IsNullOrWhiteSpace(SelectedAddress))
-            {
-                //remove all empty spaces
-                SelectedAddress = SelectedAddress.Replace(" ", "");
-                //replace by commas
-                SelectedAddress = SelectedAddress.Replace(Environment.NewLine, ",");
+            // Blanks, empty entries, line breaks of any style and repeated addresses are all
+            // removed here, so only distinct real addresses reach the services.
+            List<string> parsedAddresses = ParseAddresses(SelectedAddress);
+            if (parsedAddresses.Count > 0)
+            {
+                SelectedAddress = string.Join(",", parsedAddresses);
                 DisableSearchButton = false;
                 // Puts the normalised address list into the route so that reloading the page
                 // repeats this search. replace: false adds a history entry.
@@ -153,7 +157,7 @@
             IsLoading = true;
             SearchComplete = false;
 
-            if (!string.IsNullOrWhiteSpace(SelectedAddress))
+            if (parsedAddresses.Count > 0)
             {
                 try
                 {
@@ -162,10 +166,10 @@
                     ResetFilter();
 
                     string fromDateString  ="";
-                    // For these two addresses only the last 7 days are requested, and the date
-                    // filter is prefilled to match. For every other address an empty from-date is
-                    // passed.
-                    if(SelectedAddress.Contains("DAG8s4uKsTKV5hNVv9oHWophX1CYKVqJ88hM9MZE") || SelectedAddress.Contains("DAG06pFXdTtqrx2H11oHyH5rBe6Ccx7XG8WSsPSA"))
+                    // When either of these two addresses is an entry of the list, only the last
+                    // 7 days are requested, and the date filter is prefilled to match. Otherwise
+                    // an empty from-date is passed.
+                    if(parsedAddresses.Contains("DAG8s4uKsTKV5hNVv9oHWophX1CYKVqJ88hM9MZE") || parsedAddresses.Contains("DAG06pFXdTtqrx2H11oHyH5rBe6Ccx7XG8WSsPSA"))
                     {
                         StartDate = DateTime.UtcNow.Date.AddDays(-7);
                         fromDateString = StartDate.Value.ToString("yyyy-MM-dd");
@@ -179,12 +183,11 @@
                     // that actually occur are offered.
                     CurrencyFilters = Rewards.Select(x => x.Currency).Distinct().Select(currency => new CurrencyFilter { Currency = currency }).ToList();
 
-                    // One GetWallet call is made per comma-separated segment, and all calls run
+                    // One GetWallet call is made per distinct address, and all calls run
                     // concurrently. Task.WhenAll throws if any call fails, so one bad address
                     // fails the whole search.
-                    string[] addresses = SelectedAddress.Split(",");
                     List<Task<WalletAddress>> walletAddressTasks = new List<Task<WalletAddress>>();
-                    foreach (var address in addresses)
+                    foreach (var address in parsedAddresses)
                     {
                         walletAddressTasks.Add(WalletService.GetWallet(address));
                     }
@@ -231,12 +234,48 @@
             }
             else
             {
-                // An empty address is reported as a failed but completed search.
+                // An empty address, or input made only of blanks and separators, is reported as a
+                // failed but completed search.
                 IsFailure = true;
                 IsLoading = false;
                 SearchComplete = true;
                 ChartRewardOverview = new List<RewardChartOverviewData>();
             }
+        }
+
+        /// <summary>
+        /// Turns raw address input into a clean list. Spaces and tabs are dropped, and commas and
+        /// line breaks of any style ("\r\n", "\n" or "\r") separate addresses. Empty entries, as
+        /// left by doubled or trailing separators, are skipped. A repeated address is kept only
+        /// once, in the position where it first appears. For example, " DAG1,\r\nDAG2,,DAG1, "
+        /// gives DAG1 and DAG2. Null or blank input gives an empty list.
+        /// </summary>
+        protected static List<string> ParseAddresses(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            // Addresses are case-sensitive, so duplicates are compared ordinally.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] segments = value.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.None);
+            foreach (var segment in segments)
+            {
+                // Addresses never contain blanks, so they are removed rather than treated as
+                // separators.
+                string address = segment.Replace(" ", "").Replace("\t", "");
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
         }
 
         /// <summary>
